Refreshing "As minhas ocorrências" breaks in a few situations. If loading the issues throws, for example because the request fails mid-way, the "A atualizar ocorrências" wait popup stays on screen, the app-wide wait-popup flag stays set, and the exception escapes the message handler. If a second refresh message arrives while one is still running, a second popup and a second request start on top of the first. A page that has already been left also keeps reacting to refresh messages. A failed refresh should close the popup, keep the current list and tell the user. Overlapping refreshes and pages that have been left should be ignored.

Today the constructor subscribes the page to "RefreshIssues" from IssuesListViewTemplate with an async lambda. That lambda pushes a WaitPopup, awaits StaticMethods.GetMyIssues, pops the popup, clears App.IsWaitPopupOpen, and then either rebinds the list or pops the page when the result is null or empty. Nothing in that sequence guards against a failure, against running twice at once, or against running on a page that is no longer shown.

The first gap is the thrown exception. There is no try around GetMyIssues. If it throws, the PopPopupAsync and the App.IsWaitPopupOpen reset that follow it never run. The popup stays over whatever screen is showing, and the shared flag stays true, so other code that checks it probably believes a popup is still open. The lambda is async and is handed to MessagingCenter as an Action, so it is effectively async void. The exception has no awaiting caller and most likely takes the app down.

The second gap is overlap. The handler does not remember that it is already running. Two cells sending "RefreshIssues" close together, or one cell sending twice before the first reload returns, push two popups and start two requests. Each run later pops one popup. The outcome depends on ordering, and in the empty case the page can be asked to PopAsync twice, which would pop the screen underneath too.

The third gap is lifetime. The subscription is made with this page as subscriber and is never removed. MainPage builds a fresh MyIssuesPage each time it opens the list, so a page the user has already left stays subscribed. If another instance's cell later sends "RefreshIssues", the old instance also runs the handler. It pushes its own popup, and when nothing comes back it calls PopAsync through a page that is no longer on the stack.

I want the body of the handler in one private method, ReloadIssues, returning a Task, with the subscription lambda only awaiting it. That gives the guards and the error handling one readable place. The subscription keeps the same message name and sender type, so cells that send "RefreshIssues" need no change. I considered keeping everything inline in the lambda, but the early returns and the failure branch would make the constructor much harder to read.

For overlap I add a plain bool field, IsRefreshingIssues, checked first and set before the popup is pushed. All of this runs on the UI thread, because MessagingCenter is called from cell code and the handler touches Navigation. A simple flag is therefore enough and needs no locking. The flag is cleared right after the popup is removed, before any alert or navigation, so a failed reload never leaves the page unable to refresh again.

For lifetime I check whether Navigation.NavigationStack still contains this page. While a FormPage is pushed on top, the page is still in the stack, so refreshes that happen under it still work. Once the page has been popped, whether by the top-bar button, the hardware back button or a swipe, it should no longer be in the stack. In that case the method unsubscribes and returns without touching navigation. NavigationStack is an IReadOnlyList, which has no Contains of its own, so I need System.Linq. I also import System.Threading.Tasks for the Task return type. On top of this lazy cleanup, OnBackAction unsubscribes before popping, and so does the branch that pops the page after an empty result. Those are the two exits the page controls itself.

For the failure I wrap only the GetMyIssues call in a try that catches Exception and records requestFailed. The popup removal and the App.IsWaitPopupOpen reset then run on both paths. When the request failed, the page keeps its current Issues, does not call RefreshIssuesList, and shows an alert in the same "Atenção" / "Ok" style as the existing connection alert. I deliberately keep the null-or-empty result behaving as before, popping the page. GetMyIssues may well return null or an empty list on purpose, for example when the user has no issues left. Changing that would reach past this task, and MainPage probably relies on the same convention before it opens the page.

Two examples. First, a cell sends "RefreshIssues" and GetMyIssues throws. Under the present lines the popup "A atualizar ocorrências" stays up, App.IsWaitPopupOpen stays true and the exception is unobserved. Under the new lines the popup is popped, the flag goes back to false, IsRefreshingIssues goes back to false, the alert "Não foi possível atualizar as ocorrências. Por favor, tente novamente." appears, and the list still shows the previous Issues. Second, two messages arrive while the first request is in flight. Today two popups and two requests run. With the change the second call sees IsRefreshingIssues true and returns at once, so only one popup and one request exist.

A few edge cases remain. If PushPopupAsync itself throws, the flag would stay set. That path lies outside the request failure I am addressing, and it was already unguarded. The success path is unchanged: a non-empty result replaces Issues and calls RefreshIssuesList. The empty path is also unchanged apart from the unsubscribe before PopAsync. The header comment at the top of the class has to describe the new failure and overlap behaviour. The comment above the subscription has to name the method it now calls.

A test should pin down four things. A throwing GetMyIssues leaves exactly zero popups, sets App.IsWaitPopupOpen to false, keeps the previous ItemsSource and shows one alert. A second message during a pending reload causes no second request. A page that has been popped does nothing on "RefreshIssues" apart from unsubscribing. An empty result still pops the page exactly once.

@@ -3,11 +3,15 @@
  * passed in, sizes and colours the top bar by platform, wires the back command, and subscribes to
  * a "RefreshIssues" message sent by IssuesListViewTemplate cells. That message reloads issues
  * through StaticMethods.GetMyIssues behind a wait popup, then either rebinds the list or leaves
- * the page when nothing comes back. RefreshIssuesList binds the Issues field to the list view,
+ * the page when nothing comes back; a request that throws keeps the list and shows an alert.
+ * Only one reload runs at a time, and a page that has left the navigation stack unsubscribes
+ * instead of reloading. RefreshIssuesList binds the Issues field to the list view,
  * both on each appearance and after a successful refresh.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Jaldatra.CydeTro.Models;
 using Jaldatra.CydeTro.Views.ViewCells;
 using Jaldatra.CydeTro.Utils;
@@ -106,6 +110,12 @@
         /// RefreshIssuesList.
         /// </summary>
         List<Issue> Issues;
+
+        /// <summary>
+        /// True while a reload runs, so "RefreshIssues" messages that arrive before it finishes
+        /// are ignored instead of stacking wait popups and requests.
+        /// </summary>
+        bool IsRefreshingIssues;
 
         public MyIssuesPage(List<Issue> issues)
         {
@@ -152,36 +162,10 @@
             };
 
             // The page is the subscriber, so any IssuesListViewTemplate cell that sends
-            // "RefreshIssues" triggers a reload here.
+            // "RefreshIssues" triggers ReloadIssues here.
             MessagingCenter.Subscribe<IssuesListViewTemplate>(this, "RefreshIssues", async (sender) =>
             {
-                #region Wait Popup 
-
-                WaitPopup popup = new WaitPopup("A atualizar ocorrências", false);
-                await Navigation.PushPopupAsync(popup);
-
-                #endregion
-
-                var issues = await StaticMethods.GetMyIssues();
-
-                #region Wait Popup 
-
-                await Navigation.PopPopupAsync();
-                // Clears the shared App.IsWaitPopupOpen flag once the popup has been removed.
-                App.IsWaitPopupOpen = false;
-
-                #endregion
-
-                // A null or empty result pops this page instead of showing an empty list.
-                if (issues != null && issues.Count > 0)
-                {
-                    Issues = issues;
-                    RefreshIssuesList();
-                }
-                else
-                {
-                    await Navigation.PopAsync();
-                }
+                await ReloadIssues();
             });
         }
 
@@ -195,7 +179,9 @@
 
         public void OnBackAction()
         {
-            // Bound to the top bar's first button through FirstButtonCommand.
+            // Bound to the top bar's first button through FirstButtonCommand. The page stops
+            // listening for refreshes before it leaves.
+            MessagingCenter.Unsubscribe<IssuesListViewTemplate>(this, "RefreshIssues");
             Navigation.PopAsync();
         }
 
@@ -205,6 +191,75 @@
             // template and ItemsSource are assigned again here.
             IssuesListView.ItemTemplate = new DataTemplate(typeof(IssuesListViewTemplate));
             IssuesListView.ItemsSource = Issues;
+        }
+
+        /// <summary>
+        /// Reloads the issues behind a wait popup. Overlapping calls are ignored while a reload
+        /// runs, a page that has left the navigation stack only drops its subscription, and a
+        /// request that throws keeps the current list.
+        /// </summary>
+        private async Task ReloadIssues()
+        {
+            if (IsRefreshingIssues)
+            {
+                return;
+            }
+
+            // A popped page that is still subscribed must not push popups or pop pages that now
+            // belong to another screen.
+            if (!Navigation.NavigationStack.Contains(this))
+            {
+                MessagingCenter.Unsubscribe<IssuesListViewTemplate>(this, "RefreshIssues");
+                return;
+            }
+
+            IsRefreshingIssues = true;
+            List<Issue> issues = null;
+            bool requestFailed = false;
+
+            #region Wait Popup 
+
+            WaitPopup popup = new WaitPopup("A atualizar ocorrências", false);
+            await Navigation.PushPopupAsync(popup);
+
+            #endregion
+
+            try
+            {
+                issues = await StaticMethods.GetMyIssues();
+            }
+            catch (Exception)
+            {
+                requestFailed = true;
+            }
+
+            #region Wait Popup 
+
+            // Reached whether or not the request threw, so the popup never stays on screen.
+            await Navigation.PopPopupAsync();
+            // Clears the shared App.IsWaitPopupOpen flag once the popup has been removed.
+            App.IsWaitPopupOpen = false;
+
+            #endregion
+
+            IsRefreshingIssues = false;
+
+            if (requestFailed)
+            {
+                // The current list stays in place so the user can try again.
+                await DisplayAlert("Atenção", "Não foi possível atualizar as ocorrências. Por favor, tente novamente.", "Ok");
+            }
+            else if (issues != null && issues.Count > 0)
+            {
+                Issues = issues;
+                RefreshIssuesList();
+            }
+            else
+            {
+                // A null or empty result pops this page instead of showing an empty list.
+                MessagingCenter.Unsubscribe<IssuesListViewTemplate>(this, "RefreshIssues");
+                await Navigation.PopAsync();
+            }
         }
 
         public async void OnIssuesListViewItemTapped(object sender, ItemTappedEventArgs e)
